Moving a category to another parent works for one category at a time. Someone regrouping a shop's catalogue has to call MoveTo once per category, and if a later one is missing or is refused because the parent lies beneath it, the earlier ones have already been stored and the tree is left half rearranged. Please offer a MoveAllTo next to MoveTo that takes several categories and one parent (or none, for the top level), follows the same rules, and stores nothing when any of them cannot be moved. MoveTo must keep behaving as it does today.

MoveTo takes one category, opens a ServiceHost, looks the stored category up by Id, refuses if the new parent is that category or sits beneath it, then sets Parent and calls Put. For one category that is complete: both refusals come before the Put. The gap only opens when a caller has several categories to regroup. The only way to do that now is a loop around MoveTo, and each pass checks and stores before the next one is even looked at.

Take ids 1, 2 and 3 in a chain, with 2 under 1 and 3 under 2, and a separate top-level category 5. Someone wants 5 and 1 both placed under 3. With a loop, the first call finds 5, walks 3, 2, 1 without meeting 5, and puts 5 under 3. The second call finds 1, walks the same chain, meets 1 and throws InvalidOperationException. The caller gets an exception, yet 5 has already moved. With the new method both are looked up first, the walk from 3 reaches 1, which is among those to be moved, and the same exception comes out before any Parent is assigned or any Put is made.

So the work has to fall into two phases over the whole set: find and check everything, then store everything. I put the existing body behind MoveAllTo and let MoveTo pass a one-element array, rather than writing a second method beside it. Two copies of the tree rule would drift apart, and this rule protects the tree from losing a branch. A loop that first validates through one helper and then calls MoveTo would also work, but it would look each category up twice and open a host per category. For a single category the sequence stays as it is: lookup, KeyNotFoundException with the same text if it is missing, then the parent part, then one Put.

The ancestor walk does not need repeating per category. All of them go under the same parent, so one walk up from that parent is enough, asking at each step whether the ancestor is any of the stored categories. That is also sufficient for the set as a whole: if none of the moved categories is on the parent's chain, then changing their Parent does not alter that chain, and no cycle can arise from the combination.

A few inputs need a decision. The same category may be passed twice, so I take distinct ids; 5, 5 and 2 moved to the top level gives two lookups and two Puts. The ids are copied to a list before the lookups start, because the caller may hand in a deferred query and I do not want it running in between them. An empty selection stores nothing. If a category and one of its own subcategories are both selected, each goes directly under the new parent and they end up side by side. That is the literal reading of the request, and silently skipping the subcategory would be harder to explain, so the summary states it.

What this does not give is a transaction. The guarantee covers the checks: a missing category or a refused parent leaves everything untouched. If Put itself fails halfway, the earlier ones have probably been saved already, since each category gets its own Put. I keep the wording of the summary to refused moves for that reason.

Tests should pin down the mixed case above, asserting that 5 still has its old parent after the exception, and the same with an unknown id placed last in the selection. A successful move of two categories under one parent, a move of several to the top level with a null parent, and a duplicate in the selection complete the new method. For MoveTo, one plain move, one unknown id and one move under a descendant show that going through the shared path has not changed it.

@@ -30,14 +30,30 @@
         /// </summary>
         public static void MoveTo(this ICategory category, ICategory parent)
         {
+            MoveAllTo(new[] { category }, parent);
+        }
+
+        /// <summary>
+        /// Moves several stored categories under one parent, by the same rules as MoveTo. All of
+        /// them are checked before the first is stored, so a refused move leaves the tree as it was.
+        /// When a category and one of its descendants are both selected, each goes directly under
+        /// the parent.
+        /// </summary>
+        public static void MoveAllTo(this IEnumerable<ICategory> selected, ICategory parent)
+        {
             var host = new ServiceHost();
             var categories = Telnoren.Commerce.Contexts.Categories.VistorBehavior.QueryCategories(host);
-            var id = category.Id;
-            var stored = categories.Where(i => i.Id == id).FirstOrDefault();
-            if (stored == null)
+            // The selection may be a deferred query: read it to the end before the lookups start.
+            var ids = selected.Select(i => i.Id).Distinct().ToList();
+            var storedCategories = ids.Select(id =>
             {
-                throw new KeyNotFoundException("Category: " + id);
-            }
+                var stored = categories.Where(i => i.Id == id).FirstOrDefault();
+                if (stored == null)
+                {
+                    throw new KeyNotFoundException("Category: " + id);
+                }
+                return stored;
+            }).ToList();
 
             ICategory storedParent = null;
             if (parent != null)
@@ -50,15 +66,19 @@
                 }
                 for (var ancestor = storedParent; ancestor != null; ancestor = ancestor.Parent)
                 {
-                    if (ancestor.Id == stored.Id)
+                    if (storedCategories.Any(i => i.Id == ancestor.Id))
                     {
                         throw new InvalidOperationException("A category cannot be moved under itself or one of its subcategories.");
                     }
                 }
             }
 
-            stored.Parent = storedParent;
-            Telnoren.Commerce.Contexts.Categories.EditorBehavior.Put(host, stored);
+            // Nothing is changed above this line, as any of the checks may still refuse the move.
+            foreach (var stored in storedCategories)
+            {
+                stored.Parent = storedParent;
+                Telnoren.Commerce.Contexts.Categories.EditorBehavior.Put(host, stored);
+            }
         }
     }
 }
